The three numeric boxes on the security policies page can only be changed by typing. Nudging a value by one means clearing and retyping it, although every box holds a small whole number. Let the plain Up and Down keys raise or lower the focused box by one, never past the values that box already accepts. Empty or read-only boxes and key combinations should behave as today.

The control keeps three numeric boxes valid by letting an edit happen and then putting back the last accepted text if the edit fails that box's pattern. That covers typing, but nothing in the constructor or the class header deals with keys, so Up and Down do nothing to the number. For boxes that hold small whole numbers, going from 5 to 6 should not need a delete and a retype.

The existing revert rule is what makes this cheap. If a key press writes the stepped number into the box's Text, the change takes the same route as a typed one, and a number outside the range is put back. I therefore don't need a table of limits for each box, which would repeat the patterns and could drift away from them. I override OnPreviewKeyDown on the control instead of adding a key handler per box, because the step is identical for all three and the markup can stay as it is. It has to be the preview event so that the step happens before the text box deals with the key itself.

Take the lock box holding "5". Today Up leaves "5"; afterwards value is 5, step is 1 and the box shows "6". With "9", Up writes "10", which the lock box refuses, so it ends at "9" again. Down on "0" writes "-1" and ends at "0" in any of the boxes. In a box that goes up to 999, Up on "120" gives "121". I set Handled even when the step is refused, so a key held down at the end of the range doesn't start doing something else, such as moving focus.

Several cases should stay out of it. An empty box fails int.TryParse, so it is left for the refill on losing focus that the header describes. A read-only box needs its own check, since assigning Text from code would change it regardless. Combinations such as Shift+Up return early. The header also says that the first non-empty text is adopted unchecked while the stored value is blank. A box that shows a number has probably been through its handler already, so a step should meet a stored value, but it is worth confirming that this holds for text set while the page loads. I also still have to check that the page has no other numeric text box, because the override would step that one too.

A test should pin down an ordinary step each way, both ends of the range for the lock box and for one of the wider boxes, and no change for an empty box, a read-only box or Shift+Up. The header comment sums up how the boxes behave, so it should mention the keys and the ranges. The key types also need the System.Windows.Input namespace.

@@ -3,9 +3,12 @@
  * accepted text, which each box stores in its own field. An emptied box is left alone while the
  * user edits and is refilled with the last accepted text when it loses focus. While the stored
  * value is blank, the first non-empty text is adopted without checking.
+ * The Up and Down keys step the focused box by one. A step that leaves the range of the box
+ * (0–9 for the lock box, 0–999 for the other two) is reverted like any other edit.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text.RegularExpressions;
 
 namespace TempCentre.DeviceManage.Parts.Administration
@@ -18,6 +21,33 @@
         public SecurtyPolicies()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Steps the number in the focused box with the Up and Down keys.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            int step;
+            if (e.Key == Key.Up) step = 1;
+            else if (e.Key == Key.Down) step = -1;
+            else return;
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            TextBox txt = e.OriginalSource as TextBox;
+            if (txt == null || txt.IsReadOnly) return;
+
+            // An empty box has no number to step from.
+            int value;
+            if (!int.TryParse(txt.Text, out value)) return;
+
+            // The TextChanged handler of the box checks the new text and reverts it if it is out
+            // of range, so no limits are repeated here.
+            txt.Text = (value + step).ToString();
+            e.Handled = true;
         }
        
         /// <summary>
